A report can carry only one list of rows. A report that needs a second table, such as totals per station beside the detail lines, has to mix those rows into the main list, where a template can no longer tell them apart reliably.

Let callers add rows to separately named tables, and have the generated document keep each table's rows together under its name, after the existing content and in the same row format. Reports that use no extra tables must produce exactly the document they produce today, since existing templates depend on that layout.

The builder holds its rows in one field, `data`, a list of string dictionaries, and `AddData` does nothing more than append to it. When the document is built, a single loop turns every entry into an `item` element under `itemsNode`. Nothing along that path says which table a row belongs to, so the document has exactly one table however many the report really has.

A small example shows the cost. Suppose a caller adds a detail row with `station` = `A` and `spots` = `3`, and then a totals row with just `spots` = `3`. Under the present lines both land side by side as `<item><station>A</station><spots>3</spots></item>` and `<item><spots>3</spots></item>`. A template that counts items gets 2 where there is one detail line, and one that sums `spots` gets 6 instead of 3. The only way to tell the rows apart is to guess from a missing field.

A caller could work around this by putting a marker key into each row, but every key becomes a child element of `item`, so the marker would turn up as one more field in the output, and every template would have to filter on it. I could also have the builder put an attribute on `item`, but the totals would still sit among the detail rows and existing counts would still be wrong. Header values do not help either: they are one string per key, so a table of several rows has no natural place there.

So I want extra tables to live apart from the main one. I add a `sections` dictionary from section name to its own list of rows, and an `AddSectionData` method next to `AddData` that takes the section name and the row. The first row for a name creates the list, and later rows for the same name are appended to it. That differs on purpose from headers and templates, where a repeated key replaces the earlier value: for rows, accumulation is what `AddData` already does, and replacing would leave a table holding only its last line. I say so in the method's summary, because the two rules sit close together.

In the document the sections go into a fourth child of the root, `sections`, created with the same prefix and namespace as `templates`. Inside it each section is an element named by its key, just as each template is wrapped in an element named by its key. With the example above and the totals row added to a section called `totals`, the main list keeps only the station row, and the root ends with `<tractt:sections><totals><item><spots>3</spots></item></totals></tractt:sections>`. A count over the main list gives 1, and the sum gives 3.

Compatibility is the part I am most careful about. The position of the root's children may matter to whoever reads the document, so the new element comes after the three existing ones and is written only when at least one section exists. A builder that never calls `AddSectionData` has an empty dictionary, skips the whole block and gets the same three children in the same order as now. An always present but empty `sections` element would have been simpler to code, but it would change every existing report for no gain.

Rows in a section should look exactly like rows in the main list, so that a template can treat both the same way. Copying the loop would let the two formats drift apart, so I move it into a private helper, `AppendItems`, that takes the parent element and the list. The main list passes `itemsNode` and `data`; each section passes its own element and list. The calls to `CreateElement`, `CreateTextNode` and `AppendChild` stay the same and in the same sequence, and the remark about invalid names travels with the code it describes.

A few edges follow from this. Section names become element names, so a name such as `per station`, with a space, makes `CreateElement` throw while the document is being built, the same rule that already holds for row keys. I keep that rule and do not encode names, since an encoded name would surprise a template author looking for the original. A section may share its name with a header or a template without a clash, because each kind sits under its own parent. A section that never receives a row simply does not appear, so a template has to treat a missing section as an empty table.

Rows inside a section come out in the order they were added, since they sit in a list. The order of the sections themselves follows the dictionary's keys, which in practice is the order of first use but is not something the library promises. Templates should find a section by name, so I accept the same looseness that headers and templates already have.

Tests should pin down four things. Without sections, the root has exactly three children and the rows are written as before. With rows added to two sections in alternation, each section holds only its own rows, in order. Section rows never show up in the main list. And `sections` is the last child of the root and carries the same namespace as `templates`. The comment at the top of the class speaks of three children, so it also needs a sentence on the optional fourth.

@@ -2,7 +2,9 @@
  * Collects rows, header values and named XML templates, then GetXml writes them into one new
  * document. The root tract-data element gets three children in this order: report-data with one
  * item element per row, header with one element per key, and templates. Each template's root
- * element is deep-copied inside an element named by its key.
+ * element is deep-copied inside an element named by its key. If rows were added to named
+ * sections, a fourth child, sections, follows with one element per section name, and each of
+ * those holds its own item elements in the same form as report-data.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,12 +18,14 @@
 		private readonly List<Dictionary<string, string>> data;
 		private readonly Dictionary<string, string> headers;
 		private readonly Dictionary<string, XmlDocument> templates;
+		private readonly Dictionary<string, List<Dictionary<string, string>>> sections;
 		
 		public ReportBuilder()
 		{
 			data = new List<Dictionary<string, string>>();
 			headers = new Dictionary<string, string>();
 			templates = new Dictionary<string, XmlDocument>();
+			sections = new Dictionary<string, List<Dictionary<string, string>>>();
 		}
 
 		/// <summary>
@@ -31,6 +35,22 @@
 		public void AddData(Dictionary<string, string> item)
 		{
 			data.Add(item);
+		}
+
+		/// <summary>
+		/// Adds a row to a separate table of the report. Rows with the same section name are
+		/// collected in add order; they do not replace each other. The section name becomes an
+		/// element name, so it must be a valid XML name.
+		/// </summary>
+		public void AddSectionData(string section, Dictionary<string, string> item)
+		{
+			List<Dictionary<string, string>> items;
+			if (!sections.TryGetValue(section, out items))
+			{
+				items = new List<Dictionary<string, string>>();
+				sections[section] = items;
+			}
+			items.Add(item);
 		}
 
 		public void AddHeader(string key, string value)
@@ -53,19 +73,7 @@
 			headerNode.Prefix = tracctPrefix;
 			var templatesNode = doc.CreateElement(tracctPrefix, "templates", tracctNamespace);
 			templatesNode.Prefix = tracctPrefix;
-			foreach (var item in data)
-			{
-				var itemNode = doc.CreateElement("item");
-				foreach (var key in item.Keys)
-				{
-					// Each dictionary key becomes an element name, so keys must be valid XML names
-					// or CreateElement throws.
-					var fieldNode = doc.CreateElement(key);
-					fieldNode.AppendChild(doc.CreateTextNode(item[key]));
-					itemNode.AppendChild(fieldNode);
-				}
-				itemsNode.AppendChild(itemNode);
-			}
+			AppendItems(doc, itemsNode, data);
 			foreach (var key in headers.Keys)
 			{
 				var prmNode = doc.CreateElement(key);
@@ -85,8 +93,37 @@
 			rootNode.AppendChild(itemsNode);
 			rootNode.AppendChild(headerNode);
 			rootNode.AppendChild(templatesNode);
+			// Written only when used, so reports without sections keep their three-part layout.
+			if (sections.Count > 0)
+			{
+				var sectionsNode = doc.CreateElement(tracctPrefix, "sections", tracctNamespace);
+				foreach (var name in sections.Keys)
+				{
+					var sectionNode = doc.CreateElement(name);
+					AppendItems(doc, sectionNode, sections[name]);
+					sectionsNode.AppendChild(sectionNode);
+				}
+				rootNode.AppendChild(sectionsNode);
+			}
 			doc.AppendChild(rootNode);
 			return doc;
 		}
+
+		private static void AppendItems(XmlDocument doc, XmlElement parent, List<Dictionary<string, string>> items)
+		{
+			foreach (var item in items)
+			{
+				var itemNode = doc.CreateElement("item");
+				foreach (var key in item.Keys)
+				{
+					// Each dictionary key becomes an element name, so keys must be valid XML names
+					// or CreateElement throws.
+					var fieldNode = doc.CreateElement(key);
+					fieldNode.AppendChild(doc.CreateTextNode(item[key]));
+					itemNode.AppendChild(fieldNode);
+				}
+				parent.AppendChild(itemNode);
+			}
+		}
 	}
 }
